Super admin tests only ever provision one master company per test, and the helper always builds the same Globex company with the same contact address. Nothing shows that companies provisioned side by side stay apart: their own databases, keys and admins. Nothing shows that a tenant taken by a provisioned company (not only by the tenant's own master) is refused, or that deleting one company leaves the other usable. Nothing shows that a user can be moved a second time, between two provisioned companies. These multi-company cases should be covered, since provisioning and moves are exactly where companies could leak into each other.

Every test here creates at most one master company through `Operator.Create`, and `Operator.NewCompany` fixes the company name to "Globex Trading" and the contact address to owner@globex.test, with only the tenant varying. The first test shows that provisioning creates an Admin auth user whose sign-in name is that contact address, because it signs in with "owner@globex.test" after the password reset. So a second company built from the same helper would probably clash on the admin's address before any tenant logic runs. That makes every multi-company scenario impractical to write today.

Those scenarios are where the interesting guarantees live. Provisioning writes an encrypted connection string per company, an encryption key per company, a fresh tenant database, a reset mail and an admin. With one company, a test cannot distinguish "each company gets its own key and database" from "something is shared and happens to look right". The tenant clash check is exercised only against `o.T.Master.Tenant`, the tenant the fixture set up. It is never exercised against a tenant that `CreateMasterAccount` itself stored. Deletion is only checked to the point where the list becomes empty, and `UpdateAuthUser` is only checked for a move out of the fixture's own company.

The first thing I need is a way to describe a second company. I give `NewCompany` two optional parameters, the company name and the contact address, defaulting to "Globex Trading" and "owner@globex.test". Every existing call passes only the tenant, so `NewCompany("globex")` still yields exactly the object it yields now. The other test class uses `Operator` but not `NewCompany`, and it keeps compiling. I prefer optional parameters over setting `Contact.EmailAddress` on the returned object in each test. The name and address are what make a company distinct, and tucking that into one call keeps the new tests as short as the old ones. I extend the method's summary to say why a second company needs its own address.

The second thing is the password-reset dance. The first test reads the admin by `MasterCompanyGuid` and calls `ValidatePasswordReset` to check it returns that admin. It then sets the shared password with `UpdateUserPassword` and signs in through `Token`. Every new test that wants to reach a provisioned company's database as its admin needs the same four steps. I move them into an `Operator.Admin(Guid, string)` helper that performs them, including the `Assert.Equal` on the validated guid, and returns the JWT.

With two companies there are two mails, so the helper checks that some mail contains the reset link, using the predicate form of `Assert.Contains`, rather than calling `Single`. The helper takes the address explicitly instead of reading the auth user's name. That way it signs in with the same literal the first test already uses, and I do not have to rely on which column holds it. The first test then calls `o.Admin(guid, "owner@globex.test")`. Its own `Single()` mail check, the admin role check and every other assertion stay where they are, and the validation check still runs inside the helper, so nothing is loosened. I update the comment about signing in only after the reset so it still describes what happens.

The first new test provisions "globex" with the defaults and "lumen" as "Lumen Metals" with owner@lumen.test. The two guids must differ, and there must be exactly two mails, one reset mail per admin, extending the single mail the first test sees. From the auth database I load both companies with their `EncryptionKey` and check three things: the keys differ, the stored connection strings differ, and Lumen's string decrypts with its own key to the server connection plus `Database=` plus `DatabaseOf(lumen)`. That last check follows the pattern the first test uses for Globex.

Then, for each company, the test signs in its admin, opens `Main` on a request built from that token and checks four things. The connection reaches `DatabaseOf` of that guid. There are 4 currencies. The single company row carries that company's contact address. The company currencies are 1, 2 and 3. Finally `GetMasterCompanies` lists the two names in order. The existing test shows that it lists exactly the one provisioned company after one creation, so with two it should list "Globex Trading" and "Lumen Metals".

One subtlety is the per-async-flow request context. `o.T.Main(o.T.SignedIn(o.Admin(guid, email)))` evaluates `Admin` first, which builds its own account objects, then `SignedIn`, then `Main`. So the request is still made right before the context that uses it, as the fixture's summary requires.

The second new test covers refusals against a provisioned tenant. It creates "globex", then tries `NewCompany("GLOBEX", "Lumen Metals", "owner@lumen.test")`. The contact address is distinct on purpose, so the only possible clash is the tenant. Today the case-insensitive check is shown only against the fixture's own tenant; this pins it against a stored provisioned one. After the refusal there is still a single mail, no auth user with owner@lumen.test, and one auth company whose upper-cased tenant is "GLOBEX". After that, creating "lumen" works and its tenant is stored as given.

I considered also refusing an update that takes another provisioned company's tenant. The existing update test sets the first address's country before updating, though, and I do not want a refusal to depend on that ordering, so I leave updates out.

The third new test provisions both companies and deletes Globex. `DeleteMasterCompany` must give true, `GetMasterCompanies` must then hold only "Lumen Metals", and `GetMasterCompanyById(lumen)` must still give tenant "lumen". Lumen's admin must still sign in and reach `DatabaseOf(lumen)`. This is the counterpart of the existing check that the list becomes empty: deleting one company must not disturb the other.

The last addition extends the auth-user move test. After the clerk has moved from the fixture's company to Globex, the test provisions Lumen and moves the clerk again with `UpdateAuthUser(clerk, globex, lumen)`. The auth row must then name Lumen. In Globex's database the clerk's row must be flagged `IsDeleted`, mirroring what the first move does to the old tenant. Lumen's database must hold an Admin copy of the clerk under its single company, with country 83 and the clerk's contact address. `GetAuthUsers` must now name "Lumen Metals" as the clerk's master company.

For the Globex check I open a fresh context on Globex's database instead of reusing `moved`. That context already tracks the clerk's row, and a second query would hand back the tracked instance with its stale `IsDeleted` value instead of the stored one.

As a concrete pair of inputs: today `NewCompany("lumen")` gives a company named "Globex Trading" with contact owner@globex.test. Afterwards, `NewCompany("lumen", "Lumen Metals", "owner@lumen.test")` gives "Lumen Metals" with owner@lumen.test, and the call `NewCompany("globex")` still gives "Globex Trading" with owner@globex.test and the same currencies and modules. Likewise, the first test's token is still the JWT that signing in owner@globex.test yields after the reset, just obtained through the helper.

The file header describes the `Operator` helpers, so I extend it to mention that `NewCompany` can take its own name and address and that `Admin` signs in a provisioned company's admin. No other comment becomes false. `Dispose` still hands every auth company's database to `Db` before tearing down the tenant, and that covers the extra Lumen databases as well.

@@ -4,6 +4,8 @@
  * master countries and currencies into the auth database. It also builds a new signed-in request
  * right before each business object, because the request context is per async flow. Create
  * provisions a company through CreateMasterAccount and reads its guid back from the auth database.
+ * NewCompany can take its own name and contact address, so several companies can be provisioned
+ * side by side, and Admin sets the password of a provisioned company's admin and signs it in.
  * DatabaseOf gives the tenant database name that provisioning uses, so tests can open it directly.
  * Each test makes its own Operator and disposes it, which hands the created databases to Db before
  * the tenant is torn down.
@@ -79,12 +81,14 @@
 
         /// <summary>
         /// The billing currencies 1 and 2 and the hedge currencies 2 and 3 overlap on 2, and
-        /// provisioning is expected to store 1, 2 and 3 once each.
+        /// provisioning is expected to store 1, 2 and 3 once each. The name and contact address
+        /// default to Globex's; a second company in the same test takes its own, since the
+        /// contact address becomes the new admin's sign-in name.
         /// </summary>
-        public static Company NewCompany(string tenant) => new Company
-        {
-            CompanyName = "Globex Trading", Tenant = tenant, ExpiresOn = DateTime.UtcNow.AddYears(1), Remarks = "Key account",
-            Contact = new Contact { EmailAddress = "owner@globex.test", FirstName = "Mira", LastName = "Shah" },
+        public static Company NewCompany(string tenant, string name = "Globex Trading", string email = "owner@globex.test") => new Company
+        {
+            CompanyName = name, Tenant = tenant, ExpiresOn = DateTime.UtcNow.AddYears(1), Remarks = "Key account",
+            Contact = new Contact { EmailAddress = email, FirstName = "Mira", LastName = "Shah" },
             Modules = new List<Module> { Module.Orders, Module.Forwards },
             Currency = new Currency { CurrencyId = 1 }, BillingCurrencies = new List<int> { 1, 2 }, HedgeCurrencies = new List<int> { 2, 3 },
         };
@@ -95,6 +99,22 @@
             SuperAdmin().CreateMasterAccount(company, user);
             // The guid is read back by tenant name, which creation keeps unique.
             return T.Auth().Companies.Single(c => c.Tenant == company.Tenant).MasterCompanyGuid;
+        }
+
+        /// <summary>
+        /// Sets the shared test password for the admin that provisioning made for a master
+        /// company, through the reset code its mail carries, and gives the admin's JWT.
+        /// </summary>
+        public string Admin(Guid masterCompanyGuid, string email)
+        {
+            var admin = T.Auth().Users.Single(u => u.MasterCompanyGuid == masterCompanyGuid);
+            // Several companies may have been provisioned, so any of the mails may carry the link.
+            Assert.Contains(T.Mails(), m => m.Contains("resetpassword?resetcode=" + admin.PasswordResetCode));
+
+            var account = T.Account();
+            Assert.Equal(admin.UserGuid, account.ValidatePasswordReset(admin.PasswordResetCode.Value).UserGuid);
+            account.UpdateUserPassword(admin.UserGuid, Tenant.Password, Tenant.Password);
+            return Token(email);
         }
 
         /// <summary>
@@ -139,12 +159,9 @@
             // below to set one.
             Assert.Contains("resetpassword?resetcode=" + admin.PasswordResetCode, o.T.Mails().Single());
 
-            var account = o.T.Account();
-            Assert.Equal(admin.UserGuid, account.ValidatePasswordReset(admin.PasswordResetCode.Value).UserGuid);
-            account.UpdateUserPassword(admin.UserGuid, Tenant.Password, Tenant.Password);
-            // Signing in only works after the password reset, and the token's connection claim
-            // routes Main to the new database.
-            string token = o.Token("owner@globex.test");
+            // Signing in only works after the password reset that Admin makes, and the token's
+            // connection claim routes Main to the new database.
+            string token = o.Admin(guid, "owner@globex.test");
 
             using var main = o.T.Main(o.T.SignedIn(token));
             Assert.Equal(Operator.DatabaseOf(guid), main.Database.GetDbConnection().Database);
@@ -164,6 +181,41 @@
         }
 
         [Fact]
+        public void CreateMasterAccount_TwoCompanies_GetTheirOwnDatabasesKeysAndAdmins()
+        {
+            using var o = new Operator();
+            Guid globex = o.Create(Operator.NewCompany("globex"));
+            Guid lumen = o.Create(Operator.NewCompany("lumen", "Lumen Metals", "owner@lumen.test"));
+            Assert.NotEqual(globex, lumen);
+            // One reset mail goes to each new admin.
+            Assert.Equal(2, o.T.Mails().Count());
+
+            using (var auth = o.T.Auth())
+            {
+                var first = auth.Companies.Include(c => c.EncryptionKey).Single(c => c.MasterCompanyGuid == globex);
+                var second = auth.Companies.Include(c => c.EncryptionKey).Single(c => c.MasterCompanyGuid == lumen);
+                // Each company has a key of its own, and its connection string names its own
+                // database.
+                Assert.NotEqual(first.EncryptionKey.Key, second.EncryptionKey.Key);
+                Assert.NotEqual(first.ConnectionString, second.ConnectionString);
+                string connection = new Encryption(second.EncryptionKey.Key, second.EncryptionKey.IV).Decrypt(second.ConnectionString);
+                Assert.Equal(TestDatabase.ServerConnection + "Database=" + Operator.DatabaseOf(lumen) + ";", connection);
+            }
+
+            foreach (var (guid, email) in new[] { (globex, "owner@globex.test"), (lumen, "owner@lumen.test") })
+            {
+                // Each admin's token routes Main to its own company's database only.
+                using var main = o.T.Main(o.T.SignedIn(o.Admin(guid, email)));
+                Assert.Equal(Operator.DatabaseOf(guid), main.Database.GetDbConnection().Database);
+                Assert.Equal(4, main.Currencies.Count());
+                Assert.Equal(email, main.Companies.Include(c => c.Contact).Single().Contact.EmailAddress);
+                Assert.Equal(new[] { 1, 2, 3 }, main.CompanyCurrencies.Select(c => c.CurrencyId).OrderBy(c => c));
+            }
+
+            Assert.Equal(new[] { "Globex Trading", "Lumen Metals" }, o.SuperAdmin().GetMasterCompanies().Select(c => c.CompanyName).OrderBy(n => n));
+        }
+
+        [Fact]
         public void CreateMasterAccount_RefusesMissingNameTakenTenantAndPastExpiry()
         {
             using var o = new Operator();
@@ -182,6 +234,23 @@
             Assert.False(o.T.Auth().Companies.Any(c => c.Tenant == "expired"));
             Assert.Empty(o.T.Auth().Users.Where(u => u.Role == UserRole.Admin && u.MasterCompanyGuid != o.T.Master.MasterCompanyGuid));
             Assert.Empty(o.T.Mails());
+        }
+
+        [Fact]
+        public void CreateMasterAccount_RefusesATenantTakenByAProvisionedCompany()
+        {
+            using var o = new Operator();
+            o.Create(Operator.NewCompany("globex"));
+            // The contact address is new, so only the tenant clashes; the check also covers
+            // tenants that provisioning stored, again ignoring case.
+            Assert.Contains("Tenant already exists", Assert.ThrowsAny<Exception>(() => o.SuperAdmin().CreateMasterAccount(Operator.NewCompany("GLOBEX", "Lumen Metals", "owner@lumen.test"))).Message);
+            // The refusal leaves no second admin, no mail and no second company behind.
+            Assert.Single(o.T.Mails());
+            Assert.False(o.T.Auth().Users.Any(u => u.UserName == "owner@lumen.test"));
+            Assert.Equal(1, o.T.Auth().Companies.Count(c => c.Tenant.ToUpper() == "GLOBEX"));
+
+            Guid lumen = o.Create(Operator.NewCompany("lumen", "Lumen Metals", "owner@lumen.test"));
+            Assert.Equal("lumen", o.T.Auth().Companies.Single(c => c.MasterCompanyGuid == lumen).Tenant);
         }
 
         [Fact]
@@ -264,6 +333,22 @@
         }
 
         [Fact]
+        public void DeleteMasterCompany_LeavesTheOtherCompanyAndItsAdmin()
+        {
+            using var o = new Operator();
+            Guid globex = o.Create(Operator.NewCompany("globex"));
+            Guid lumen = o.Create(Operator.NewCompany("lumen", "Lumen Metals", "owner@lumen.test"));
+
+            Assert.True(o.SuperAdmin().DeleteMasterCompany(globex));
+            Assert.Equal("Lumen Metals", o.SuperAdmin().GetMasterCompanies().Single().CompanyName);
+            Assert.Equal("lumen", o.SuperAdmin().GetMasterCompanyById(lumen).Tenant);
+
+            // The remaining company's admin still signs in and reaches its own database.
+            using var main = o.T.Main(o.T.SignedIn(o.Admin(lumen, "owner@lumen.test")));
+            Assert.Equal(Operator.DatabaseOf(lumen), main.Database.GetDbConnection().Database);
+        }
+
+        [Fact]
         public void Registrations_ListedReadRelinkedAndDeleted()
         {
             using var o = new Operator();
@@ -328,6 +413,25 @@
             Assert.Equal((UserRole.Admin, moved.Companies.Single().CompanyId), (user.Role, user.MasterCompanyId.Value));
             Assert.Equal(83, user.Address.CountryId);
             Assert.Equal("clerk@acme.test", user.Contact.EmailAddress);
+
+            // A second move, between two provisioned companies, works the same way.
+            Guid lumen = o.Create(Operator.NewCompany("lumen", "Lumen Metals", "owner@lumen.test"));
+            await o.SuperAdmin().UpdateAuthUser(clerk.UserGuid.Value, globex, lumen);
+
+            Assert.Equal(lumen, o.T.Auth().Users.Single(u => u.UserGuid == clerk.UserGuid).MasterCompanyGuid);
+            // A fresh context reads the stored flag; moved already tracks the earlier row.
+            using (var left = o.T.Db.Main(Operator.DatabaseOf(globex)))
+            {
+                Assert.True(left.Users.Single(u => u.UserGuid == clerk.UserGuid).IsDeleted);
+            }
+
+            using var again = o.T.Db.Main(Operator.DatabaseOf(lumen));
+            var copy = again.Users.Include(u => u.Address).Include(u => u.Contact).Single(u => u.UserGuid == clerk.UserGuid);
+            Assert.Equal((UserRole.Admin, again.Companies.Single().CompanyId), (copy.Role, copy.MasterCompanyId.Value));
+            Assert.Equal(83, copy.Address.CountryId);
+            Assert.Equal("clerk@acme.test", copy.Contact.EmailAddress);
+            // The auth user list now names the new master company.
+            Assert.Equal("Lumen Metals", (await o.SuperAdmin().GetAuthUsers()).Single(u => u.UserName == "clerk@acme.test").MasterCompany.CompanyName);
         }
     }
 }
